The converter that decides whether the correct button is shown takes the whole student result view model as its bound value. A binding like that is evaluated again only when the view model object is replaced. If CorrectButtonVisibility, PaperInfo or StudentResultParam changes on the same object, the button keeps its old state. Pages should be able to use this converter in a MultiBinding that lists the view model next to the properties to watch, and get the same rules applied to its current state. Existing single bindings must keep working and give the results they give today.

The class implements only IValueConverter, and its input is a StudentPaperReslutViewModel rather than one property of it. Everything the answer depends on is read from inside that object: StudentResultParam, PaperInfo with its paperLevelList, and finally CorrectButtonVisibility. WPF runs a converter again when the bound value itself changes. A change notification for a named property such as CorrectButtonVisibility does not concern a binding whose value is the object that holds it, so the converter is not called and the button keeps whatever it was first given.

That matters because those inputs are the sort that arrive late. PaperInfo and StudentResultParam are both compared with null before use, so the code already expects to run while they are absent. If the first evaluation happens in that state, the upgrade exercise rule and the source rules have nothing to look at, and the view model's own setting is passed through. When the data turns up afterwards on the same object, nothing reconsiders the decision. Whether the view model raises notifications for these properties still has to be checked, but even if it does, a page has no way to make use of them with this converter today.

The platform's answer to a value that depends on several sources is MultiBinding, which needs an IMultiValueConverter. I want this same class to implement both interfaces, so that the page keeps one converter resource and the rules live in one place. The view model is one of the bound values, and the remaining ones exist to cause a new evaluation. I do not read the answer out of those other values. Giving each a fixed meaning would force every page to list them all in the right order, and the rules would then need a second version working on loose values instead of the model.

Another way would be to have the view model compute the final visibility itself and bind to that directly. It would work, but it moves the rules to another class and touches every page that uses the converter. Binding CorrectButtonVisibility alone through the present converter is no help either: the value would be a Visibility and not a StudentPaperReslutViewModel, and the converter rejects any other type, so the button would always collapse.

To share the rules I take them out of the body of Convert. GetCorrectButtonVisibility receives the typed model and returns either Visibility.Collapsed or the model's own setting. Two small predicates sit behind it: IsUncorrectableResult for the SourceType and ContentType checks, and IsUpgradeExcerciseSelected for the level scan. I could let the new entry point simply forward each value to the existing Convert, but then the type test would be mixed up with choosing the right value from the array. With the split, each entry point only finds its model. The order stays as it is, because the source check is the left operand of the || and the levels are scanned only if it is false. The loop over the levels keeps its flag and its comment, so any selected upgrade exercise still counts.

The multi-value members should be explicit interface implementations. A public Convert taking object[] next to one taking object would change overload resolution: a direct call that passes a literal null as the first argument would bind to the array version, since that is the more specific type, and then fail in the loop. Explicit members keep the public surface of the class unchanged, and WPF calls through the interface anyway. The return type of the shared method stays object, just like Convert, so whatever CorrectButtonVisibility holds is handed on untouched.

Take a model with StudentResultParam and PaperInfo both null and CorrectButtonVisibility set to Collapsed. The present converter returns Collapsed. If the property then becomes Visible on the same object, the single binding is not evaluated again, and the button stays collapsed although a fresh call would return Visible. With a MultiBinding over the model and its CorrectButtonVisibility, the notification causes a second evaluation with the values model and Visible; the converter finds the model, no rule matches, and it returns Visible.

Now take a model whose CorrectButtonVisibility is Visible but whose SourceType equals the string form of SourceType_TaskResult. The present lines return Collapsed, and a single binding still gets that. The multi-value path gets Collapsed too, even though one of the bound values says Visible, because the extra values never override the rules. If the view model binding has not resolved yet, WPF supplies DependencyProperty.UnsetValue in its slot; no value is then a StudentPaperReslutViewModel, and the result is Collapsed, matching how the single path treats a foreign value.

There is a limit worth knowing. The level scan looks at flags on each PaperLevel, so a page that wants the button to follow a change of selected level has to bind something that notifies when that happens. Converting back remains meaningless, and the multi-value ConvertBack returns null, which WPF takes to mean that no conversion is possible. Existing pages do not begin to refresh on their own; each must move to a MultiBinding to gain this.

A test should pin down that both interfaces agree for the same model: task result, group task result, photographed paper, a selected upgrade exercise, an upgrade exercise that is not selected, and a plain model that passes its setting through. For the multi-value path alone, it should cover the model standing in a position other than the first, an array without any model giving Collapsed, and two calls on one model with CorrectButtonVisibility changed in between, where the second call must return the new setting.

@@ -4,6 +4,8 @@
  * rejects any value that is not a StudentPaperReslutViewModel, then checks the result parameter's
  * SourceType and ContentType, then scans the paper's levels. The first rule that matches returns
  * Collapsed, so the view model's setting is used only when none match.
+ * The same rules serve a single Binding to the view model and a MultiBinding that also lists the
+ * properties whose changes should bring the button up to date.
  */
 using System;
 using System.Windows.Data;
@@ -18,7 +20,7 @@
 namespace RalmeNix.Paper.ResourceConvert
 {
     [ValueConversion(typeof(StudentPaperReslutViewModel), typeof(Visibility))]
-    public class CorrectButtonVisibilityConvert : IValueConverter
+    public class CorrectButtonVisibilityConvert : IValueConverter, IMultiValueConverter
     {
         
 
@@ -32,9 +34,37 @@
             {
                 return Visibility.Collapsed;
             }
-            StudentPaperReslutViewModel model = value as StudentPaperReslutViewModel;
-            bool tempIsUpgradeExcercise=false;
+            return GetCorrectButtonVisibility(value as StudentPaperReslutViewModel);
+        }
 
+        /// <summary>
+        /// Applies the rules to the view model among the values of a MultiBinding. The other
+        /// values are not read; they only cause a new evaluation when they change.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType,
+            object parameter, System.Globalization.CultureInfo culture)
+        {
+            foreach (object value in values)
+            {
+                if (value is StudentPaperReslutViewModel)
+                {
+                    return GetCorrectButtonVisibility(value as StudentPaperReslutViewModel);
+                }
+            }
+            return Visibility.Collapsed;
+        }
+
+        private static object GetCorrectButtonVisibility(StudentPaperReslutViewModel model)
+        {
+            if (IsUncorrectableResult(model) || IsUpgradeExcerciseSelected(model))
+            {
+                return Visibility.Collapsed;
+            }
+            return model.CorrectButtonVisibility;
+        }
+
+        private static bool IsUncorrectableResult(StudentPaperReslutViewModel model)
+        {
             if (model.StudentResultParam != null)
             {
                 String studentParam=(model.StudentResultParam as StaticParamBase).SourceType;
@@ -44,12 +74,18 @@
                 if( String.Equals(EnumUtils.EnumToString(JsonModel.TaskRecord.GetRecordOfTeachingActivity.RecordTypeEnum.SourceType_TaskResult), studentParam)
                     ||String.Equals(EnumUtils.EnumToString(JsonModel.TaskRecord.GetRecordOfTeachingActivity.RecordTypeEnum.SourceType_GroupTaskResult), studentParam))
                 {
-                    return Visibility.Collapsed;
+                    return true;
                 }else if(EnumUtils.EnumToString(ResourceTypeEnum.ContentType_PhotographPaper).Equals((model.StudentResultParam as StaticParamBase).ContentType))
                 {
-                    return Visibility.Collapsed;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private static bool IsUpgradeExcerciseSelected(StudentPaperReslutViewModel model)
+        {
+            bool tempIsUpgradeExcercise=false;
 
             if (model.PaperInfo != null&&model.PaperInfo.paperLevelList!=null)
             {
@@ -68,13 +104,7 @@
                 }
             }
 
-            if (tempIsUpgradeExcercise)
-            {
-                return Visibility.Collapsed;
-            }
-
-
-            return (value as StudentPaperReslutViewModel).CorrectButtonVisibility; 
+            return tempIsUpgradeExcercise;
         }
 
         /// <summary>
@@ -85,5 +115,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns null; nothing is converted back to the values of a MultiBinding.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes,
+            object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
     }
 }
